The zombie's sideways chase in Update is written out twice, once for the right and once for the left. The two branches differ only in the ray they cast, the sign of the movement and which of zwalk, zright and zleft ends up true. The climbing part sets the same three flags by hand again. Any adjustment to the chase has to be made in mirror image, and one slip leaves the sides behaving differently. Please have the chase rule and the flag rule stated once each, with movement, flags and player detection unchanged in play.

Update builds two rays from transform.position, one along Vector3.right and one along Vector3.left. At y 5 and above it casts each of them, checks that the collider carries the Player tag, sets three booleans and translates by move on the x axis. The second branch is the first with the sign flipped and two booleans swapped. Below y 5 the same three booleans are assigned once more, this time with zwalk true. So one rule, that exactly one of the three is true after a movement, is spelled out in three places with nothing tying them together.

The cause is that direction is never a value in this code. It is baked into the ray, the sign in front of move and the flag assignments separately, so each direction needs its own copy of everything. If the direction is passed in as a vector, one method can cast the ray along it, translate along it and derive the flags from its x component. I split this into SlideToPlayer for the chase and SetDirection for the flags, because the climbing part needs the flags but casts no ray.

The obvious trap is where the rays start. Today both are constructed before any movement in the frame, so the left ray still starts from the old position even when the right branch has already moved the zombie. If SlideToPlayer read transform.position itself, the left check would start from a slightly shifted point, and it would also shift in a frame where the climb crosses y 5. I therefore take the position once, where the rays are built now, and pass it to both calls.

The second trap is the relation between the two branches. They are two independent ifs, not an if and an else, although the formatting makes that easy to misread. With a tagged collider on both sides, both run. Two plain calls, right first and then left, keep that; returning a bool and skipping the left side after a hit on the right would look tidier but would change the result. When neither ray finds the player, nothing is assigned and the flags keep their last values, so SetDirection has to stay inside the condition.

Take move at 0.4 and a frame of 0.02 seconds, with the zombie at y 6 and the player on the right only. The present lines set zright true and the other two false, then translate by 0.008 on x. The new lines pass (1, 0, 0), so SetDirection receives 1 and gives the same three values, and the translation is again 0.008. With a player on each side, both versions move 0.008 right and then 0.008 left, and finish with zleft true.

For the climb, SetDirection(0f) gives zwalk true and the other two false, as the three assignments do now. I derive the flags from the side vector and not from the signed speed, because a speed of 0 would then turn a sideways hit into zwalk, whereas the present branches set zright or zleft whatever move is. Comparing a float with 0f is safe here, since the only inputs are the literal 0f and the x of the two unit vectors.

I considered replacing the three booleans with a single direction value, which would make a contradictory state impossible. However, other scripts or the scene may well read them by name, so they stay as they are and only the way they are assigned changes. I also keep Translate with its default local space, even though the rays point along world axes. For a rotated zombie those could disagree, but that is how it behaves already and it is a separate question from the duplication.

A test should pin down the flags and the x offset for a player on the right, on the left, on both sides and on neither, the last with flags left over from an earlier frame. It should also cover a frame that starts just under y 5 and steps over it: at 4.995 with the speed above, an upright zombie reaches 5.003, the climb sets zwalk, and the side checks then run in that same frame from the 4.995 position. A collider without the Player tag should leave the flags and position alone.

@@ -85,33 +85,40 @@
 			anim.SetBool ("walk", true); 
 		}
 		
-		RaycastHit hit;
-		
-		Ray raymueplayerruight = new Ray(transform.position, Vector3.right); 
-		Ray raymueplayerleft = new Ray(transform.position, Vector3.left);
+		// Taken before any movement below, so both side rays start from the same point.
+		Vector3 origin = transform.position;
 		
 		// Below y 5 it moves up in local space at move units per second; from y 5 on it moves only
 		// sideways, and only when a ray finds the player.
 		if (transform.position.y < 5) {
-			zwalk = true;
-			zright = false;
-			zleft = false;
+			SetDirection(0f);
 			transform.Translate(Vector3.up * move * Time.deltaTime);
 		}
 		
 		if (transform.position.y >= 5) {
-			if(Physics.Raycast(raymueplayerruight, out hit, deHeight) && hit.collider.tag == "Player"){
-				zwalk = false;
-				zright = true;
-				zleft = false;			
-				transform.Translate(new Vector3(move, 0f, 0f) * Time.deltaTime);
-			} if(Physics.Raycast(raymueplayerleft, out hit, deHeight) && hit.collider.tag == "Player"){
-				zwalk = false;
-				zright = false;
-				zleft = true;			
-				transform.Translate(new Vector3(-move, 0f, 0f) * Time.deltaTime);
-			}
+			// Both sides are always tried; with a player on each, zleft is the flag that stays set.
+			SlideToPlayer(origin, Vector3.right);
+			SlideToPlayer(origin, Vector3.left);
 		}
+	}
+	
+	// side is Vector3.right or Vector3.left. Moves that way when a ray cast from the given point
+	// meets the player, and changes nothing otherwise.
+	void SlideToPlayer(Vector3 from, Vector3 side) {
+		RaycastHit hit;
+		Ray ray = new Ray(from, side);
+		
+		if (Physics.Raycast(ray, out hit, deHeight) && hit.collider.tag == "Player") {
+			SetDirection(side.x);
+			transform.Translate(side * move * Time.deltaTime);
+		}
+	}
+	
+	// Leaves exactly one flag set: zwalk for 0, zright above 0, zleft below 0.
+	void SetDirection(float sideways) {
+		zwalk = (sideways == 0f);
+		zright = (sideways > 0f);
+		zleft = (sideways < 0f);
 	}
 	
 	void OnTriggerEnter(Collider other) {
